A customer-visit strategy object can already hold search conditions: a set of strategy IDs, a set of value flags, and start and end month ranges, each with its own on/off flag. Nothing applies them, so code that has strategies in memory must interpret the flags and unset bounds itself. We want to test one strategy, or pick the fitting ones from a collection, against such a conditions object. Conditions that are switched off or empty must not restrict, ranges must cover whole months, and an unset bound must be open. Audit flags stay outside the test. Existing members must keep behaving as they do.

The class plays two roles at once. It describes one strategy through single values such as TacticsID, ValueFlag, StartDate and EndDate, and it also carries members that only make sense as search conditions: TacticsIDList, ValueFlags, and the two month ranges with StartChek and EndCheck. The header comment admits that nothing in the class ties these together. All of the members in question are plain auto-properties, so the meaning of a condition exists only in whatever code reads it.

That meaning is not obvious from the properties. The comment in StartChek says that the range is not cleared when the flag is false, so a reader who looks at the range alone applies a condition that the user switched off. The comment in StartMonthFrom says that an unset month bound reads as DateTime.MinValue, whereas an unset StartDate reads as null. Anyone filtering strategies in memory has to know both facts, and a mistake in either silently drops or keeps the wrong rows.

I therefore want the conditions object itself to answer the question. Matches takes a strategy and returns true when it satisfies every active condition of the instance it is called on. FindMatches runs the same test over a sequence and returns the fitting strategies in a new list, in the order in which they came. The class already owns all the data that the answer depends on, so this is the natural place for the rule.

One alternative is to split the class into a strategy type and a separate conditions type. That would be the cleaner model, but other code probably sets both kinds of property on this one type, and moving properties would break it. Another alternative is to make the setters smarter, for example by clearing the range when StartChek becomes false. That would change what existing readers get back and would make the result depend on the order of assignment. Adding methods leaves every property exactly as it is.

I also choose methods rather than computed properties on purpose. A data class like this is probably bound or serialized by its public properties somewhere, and a new public property could show up there. Methods do not have that effect. The helpers are private, because the only thing a caller needs is the combined answer.

The two set conditions follow one rule: a null or empty array means no restriction. An array property that was never assigned is null, and a search form with nothing ticked could well produce an empty array, so treating both the same seems the least surprising choice. With TacticsIDList set to 3 and 7, a strategy with TacticsID 7 passes and one with TacticsID 5 does not. With the list left null, both pass.

ValueFlags needs more care, because it is an object array beside an int ValueFlag. Comparing with Equals would fail for a boxed enum value, since a boxed enum never equals a boxed int. Convert.ToInt32 handles a boxed int and a boxed enum alike, but it turns null into 0. For an array holding 1 and null, a naive conversion would accept a strategy whose ValueFlag is 0, although nobody asked for 0. I skip null entries, so that strategy is rejected and only ValueFlag 1 passes. An entry that cannot be converted, such as a non-numeric string, raises the exception from Convert.ToInt32, which is better than a quiet mismatch.

The existing summary of ValueFlags only calls it an object-typed flag. I read it as the set counterpart of ValueFlag, which the naming and the neighbouring comment support, but it still has to be checked against the code that fills the array. I spell that reading out in the summary, so that a wrong assumption would be easy to spot.

For the month ranges, the bounds are DateTime values that stand for months. Suppose StartChek is true, StartMonthFrom is 2024-03-01, StartMonthTo is 2024-05-01, and a strategy has a StartDate of 2024-05-20. Today the class offers only these raw values, and the obvious comparison of StartDate with StartMonthTo says that the strategy is too late, although May is the last month of the range. I compare month numbers instead, computed as the year times 12 plus the month. The bounds become 24291 and 24293, the date becomes 24293, and the strategy matches. A StartDate of 2024-06-01 gives 24294 and is rejected.

I could instead add one month to the upper bound and compare with less-than. That needs the bound to be normalised to the first day of its month, and AddMonths throws when the upper bound is DateTime.MaxValue, which is a plausible way to say "no end". The month number has neither problem. It also stays consecutive across a year boundary: December 2023 is 24288 and January 2024 is 24289.

Unset bounds are the other trap. An unset lower bound is DateTime.MinValue, which is already the earliest month, so it is open without special treatment. An unset upper bound has the same value, and a plain comparison would then reject every realistic date. With StartChek true, StartMonthFrom 2024-03-01 and StartMonthTo never assigned, a StartDate of 2024-08-10 should match, so IsInMonthRange treats an upper bound of DateTime.MinValue as open. A range whose lower month lies after its set upper month simply matches nothing.

A strategy whose StartDate or EndDate is null fails an active condition on that date. One might argue that a missing EndDate means a strategy that never ends, but even then it does not end within the requested months, so rejecting it is right. When the corresponding flag is false, the date is not looked at, and such a strategy can still match.

Two things stay outside the test, and the comments should say so. AuditFlagArray has no counterpart among the strategy's own values, according to my reading of the class, so there is nothing to compare it with, and pretending otherwise would mislead callers. Single values such as TacticsName and OrganizationID are data of a strategy; for an int like OrganizationID, the default 0 cannot be told apart from a deliberate 0. A caller who needs to filter by department has to do that separately. The header comment must also change, because its claim that nothing ties the members together becomes false.

Tests should pin down the points where a simpler implementation goes wrong. A conditions object with nothing set accepts any strategy, including one with null dates. A range with its flag off is ignored even when its bounds would exclude the strategy. The last day of the upper month matches and the first day of the next month does not, for both the start and the end range. Further cases are an unset upper bound, an upper bound of DateTime.MaxValue, a null entry in ValueFlags with ValueFlag 0, and a boxed enum entry. For FindMatches, one test should confirm that the order is kept and that the source sequence is left untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds one customer-visit strategy with its id, name, department, value flag and a DataTable of
  * detail rows, plus start and end month ranges each paired with a bool. Arrays such as
- * TacticsIDList, ValueFlags and AuditFlagArray sit beside the single values, and nothing in the
- * class ties them together.
+ * TacticsIDList, ValueFlags and AuditFlagArray sit beside the single values. An instance serves
+ * either as one strategy or as a set of search conditions; Matches and FindMatches apply the
+ * TacticsIDList, ValueFlags and month-range conditions of one instance to other instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -24,12 +26,24 @@
         }
 
         /// <summary>
-        /// 回访策略ID集
+        /// 回访策略ID集（查询条件，为空时不限）
         /// </summary>
         public int[] TacticsIDList
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 策略ID是否符合TacticsIDList条件
+        /// </summary>
+        private bool MatchesTacticsID(int tacticsID)
+        {
+            if (TacticsIDList == null || TacticsIDList.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(TacticsIDList, tacticsID) >= 0;
         }
 
         //回访策略名称
@@ -43,7 +57,7 @@
         public bool StartChek
         {
             // StartChek is a bool kept next to the StartMonthFrom and StartMonthTo range; the
-            // class does not clear the range when the flag is false.
+            // class does not clear the range when the flag is false, but Matches then ignores it.
             set;
             get;
         }
@@ -52,12 +66,13 @@
         public DateTime StartMonthFrom
         {
             // The month bounds are non-nullable DateTime, so unset ones read as DateTime.MinValue,
-            // while StartDate and EndDate are nullable and read as null.
-            set;
-            get;
-        }
-
-        //开始月份完
+            // while StartDate and EndDate are nullable and read as null. Matches treats an unset
+            // bound as open.
+            set;
+            get;
+        }
+
+        //开始月份完（含当月，未设置时不限）
         public DateTime StartMonthTo
         {
             set;
@@ -73,7 +88,7 @@
             get;
         }
 
-        //结束月份
+        //结束月份条件是否启用（为false时Matches不比较结束月份）
         public bool EndCheck
         {
             set;
@@ -87,7 +102,7 @@
             get;
         }
 
-        //结束月份完
+        //结束月份完（含当月，未设置时不限）
         public DateTime EndMonthTo
         {
             set;
@@ -101,6 +116,29 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// 日期是否落在月份区间内（按整月比较，含首尾两月）
+        /// </summary>
+        private static bool IsInMonthRange(DateTime? date, DateTime monthFrom, DateTime monthTo)
+        {
+            // A strategy without the date cannot satisfy a condition on that date.
+            if (!date.HasValue)
+            {
+                return false;
+            }
+            int month = GetMonthNumber(date.Value);
+            // An unset upper bound is DateTime.MinValue and must not exclude every real date;
+            // an unset lower bound is already the earliest month.
+            return month >= GetMonthNumber(monthFrom)
+                && (monthTo == DateTime.MinValue || month <= GetMonthNumber(monthTo));
+        }
+
+        //连续的月份序号，忽略日和时间
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
 
         //有效标志（EValueFlag.Normal正常.Removed 已删除）
@@ -111,13 +149,34 @@
         }
 
         /// <summary>
-        /// 对象类型标志
+        /// 对象类型标志（有效标志集，查询条件，为空时不限）
         /// </summary>
         public object[] ValueFlags
         {
             // ValueFlags is an object array beside the single int ValueFlag.
             set;
             get;
+        }
+
+        /// <summary>
+        /// 有效标志是否符合ValueFlags条件
+        /// </summary>
+        private bool MatchesValueFlag(int valueFlag)
+        {
+            if (ValueFlags == null || ValueFlags.Length == 0)
+            {
+                return true;
+            }
+            foreach (object flag in ValueFlags)
+            {
+                // Convert.ToInt32 accepts boxed ints and boxed enum values, but it turns null
+                // into 0, so null entries are skipped.
+                if (flag != null && Convert.ToInt32(flag) == valueFlag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //部门ID
@@ -147,11 +206,40 @@
             get;
         }
 
-        //审核标志
+        //审核标志（没有对应的单个属性，Matches不比较此项）
         public object[] AuditFlagArray
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 以本对象为查询条件，判断指定的回访策略是否符合全部已启用的条件
+        /// </summary>
+        public bool Matches(CustomerVisites tactics)
+        {
+            // Only the set and month-range members act as conditions. Single values such as
+            // TacticsName and OrganizationID describe a strategy and are not compared.
+            return MatchesTacticsID(tactics.TacticsID)
+                && MatchesValueFlag(tactics.ValueFlag)
+                && (!StartChek || IsInMonthRange(tactics.StartDate, StartMonthFrom, StartMonthTo))
+                && (!EndCheck || IsInMonthRange(tactics.EndDate, EndMonthFrom, EndMonthTo));
+        }
+
+        /// <summary>
+        /// 以本对象为查询条件，按原顺序返回符合条件的回访策略
+        /// </summary>
+        public List<CustomerVisites> FindMatches(IEnumerable<CustomerVisites> tacticsList)
+        {
+            List<CustomerVisites> matches = new List<CustomerVisites>();
+            foreach (CustomerVisites tactics in tacticsList)
+            {
+                if (Matches(tactics))
+                {
+                    matches.Add(tactics);
+                }
+            }
+            return matches;
         }
     }
 }
